The render texture setup component finishes its real work on the first frame, yet Unity goes on calling its Update every frame for as long as the scene lives, and each of those calls does nothing. Once the camera, the GameManager and the RawImage have their texture, the component should cost nothing per frame. The targets must still be assigned at the same moment as today and only once, a failed assignment must not be retried, and cleanup on destroy must still happen. It is fine for the component to show as disabled after its first Update.

The work of this component is a one-time job, but it hangs on a callback that never stops. Update calls SetTexture, and SetTexture copies setIndex into buff, sets setIndex to 0 and compares the two. The field starts at -1, so the comparison can only succeed on the first call. After that it is 0 against 0 for the rest of the component's life, and the three assignments inside the condition are never reached again.

The cost is not the comparison, which is trivial. It is that Unity keeps the component in its list of behaviours to update, and crosses from the engine into managed code each frame to run a method that has nothing left to do. It is a small cost and I don't want to oversell it, but it is pure waste on the one path here that runs every frame, and it is simple to remove entirely.

Taking a concrete case, suppose the scene runs at 60 frames per second for ten minutes. Under the present lines Update is entered 36,000 times. On the first, buff is -1 and setIndex becomes 0, so the targets are assigned. On the other 35,999, buff is 0 and setIndex is 0, so nothing happens. What I want is a single entry that assigns the targets, and then no entries at all.

The obvious alternative is to move the assignment into Start and drop Update. I decide against that because it shifts the moment of assignment. Today the targets are set in the first Update, after the Start methods of the objects loaded with the scene. Code in some other Start may probably touch the camera, the image or GameRenderTexture, and whether it runs before or after this component's Start would depend on script order. Keeping the work in the first Update avoids that question.

A coroutine is no better. One that begins in Start and yields for a frame resumes only in the following frame, so the camera would render once without its target texture. Assigning directly at the end of Awake is earlier still than Start and has the same ordering problem in a stronger form, since other components may not have finished their own Awake by then.

So Update stays, and its first statement sets enabled to false. Unity then stops scheduling Update for this component, which removes the engine-side call and not just the body. Disabling a behaviour does not touch the Camera on the same object, because enabled belongs to each component separately, so rendering into the texture continues as before.

The position of that statement matters. In the present code setIndex becomes 0 before the assignments, so if one of them throws, the exception appears once and the later frames are quiet. If I disabled the component only after SetTexture returned, an exception would skip the disabling and, without a separate guard, the same error would repeat each frame. Disabling first keeps the failure to a single occurrence.

A failed texture creation shows this well. When Create returns false in Awake, Release leaves this component's renderTexture null. Under the present lines the first Update moves setIndex from -1 to 0 and then throws when it indexes the null array, while the second finds 0 and 0 and does nothing. Under the new lines the first Update sets enabled to false, records the attempt and throws at the same indexing, and there is no second Update. The visible outcome is one exception in both cases.

The early return in Awake, taken when gameManager or outputImage is missing, needs the same care. It does not disable anything today, so the first Update still runs and probably fails on whichever reference is absent. I could disable the component right there and save that one call, but it would hide an error that currently tells someone about a badly wired scene. I leave the path as it is and only note that the first Update is what switches the component off.

There is also the question of something turning the component back on, from a script or from the Inspector. Today a disabled and re-enabled component does not assign again, because setIndex is still 0. I keep that by holding a flag, targetsRequested, that is set before the assignment. If the component is re-enabled at frame 500, the next Update disables it again, sees the flag and returns, so a target texture that other code has set in the meantime is not overwritten.

With the flag in place setIndex has no further purpose. It plays two roles at present, as the index into the array and as the marker for the first call, and that double duty is what makes the code look like something that might switch textures later. I split the two: a constant OutputIndex with the value 0 names the element, and the flag says whether the assignment has been attempted. SetTexture then only assigns, and reads the array element once into a local instead of three times. Since the element is read before any setter is invoked, a null array still fails before any target is changed.

Cleanup needs a check, because a disabled component no longer receives some callbacks. OnDestroy is not one of those: Unity sends it to a component whose object has been active, whatever the value of enabled. Release is therefore still called when the object is destroyed, and I leave its body alone. I add a remark at OnDestroy, since the dependency is easy to overlook now that the component is normally off by that time.

The one thing other code can notice is that enabled reads false after the first Update. Anything that uses enabled on this component as a sign that setup is working would be misled, which I think is unlikely but is worth a search through the project. Similarly, a copy made at run time with Instantiate would inherit the disabled state and not do its own assignment; for a component that serves a single main camera I don't expect that, but it still has to be checked. The header comment and the class summary both describe the lifecycle, so they should say that the component switches itself off.

A play mode test should let one frame pass and assert that the camera's targetTexture, GameRenderTexture and the RawImage's texture are all element 0 of renderTexture, and that enabled is false. It should then put a different texture on the camera, set enabled to true, wait another frame, and assert that the replacement is still there and enabled is false again. A further case with a null renderTexture should expect exactly one exception over several frames.

@@ -1,8 +1,11 @@
 /*
  * Creates one off-screen RenderTexture at the quality setting's resolution, or reuses the one kept
  * in GlobalWork so it survives scene changes. It then points the camera, the GameManager and a
- * RawImage at that texture. Awake builds or fetches the array, and the first Update assigns index
- * 0 to all three targets.
+ * RawImage at that texture. Awake builds or fetches the array. The first Update assigns index 0 to
+ * all three targets and disables this component, so that Unity stops calling Update on it.
+ *
+ * Nothing here needs a frame callback after that. The camera, the GameManager and the RawImage keep
+ * the texture they were given, and OnDestroy is still sent to a disabled component.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 /// 次世代カメラのセットアップ。
 /// 引数に従って非表示で描画するカメラのターゲットにRenderTextureを設定する。
 /// SetComponent.csのAwake以降に実行する。
+/// 最初のUpdateで設定を行う時に自身を無効化し、以降は毎フレームの処理を行わない。
+/// 再度有効化されても再設定はせず、次のUpdateで再び無効化する。
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class SetupRenderTexture : MonoBehaviour
@@ -55,6 +60,8 @@
 
 	void Awake() {
 		// Without both references, no texture is created and _gWork stays unset.
+		// The component is not disabled here: the first Update still runs, so that a missing
+		// reference shows up as an error once, and that Update switches the component off.
 		if (gameManager == null || outputImage == null) {
 			return;
 		}
@@ -112,7 +119,8 @@
 				// 描画先の領域作成
 				if (!renderTexture [i].Create ()) {
 					// On failure, the loop stops and Release leaves this component's renderTexture
-					// null.
+					// null. The first Update then throws on the null array, once only, because it
+					// has disabled the component before it reads the array.
 					Release ();
 					break;
 				}
@@ -120,26 +128,51 @@
 		}
 	}
 
-	int setIndex = -1;
+	/// <summary>
+	/// 描画先に指定するRenderTextureの番号。
+	/// </summary>
+	private const int OutputIndex = 0;
 
+	/// <summary>
+	/// 描画先の設定を一度でも試みたか。
+	/// 再度有効化された時に、設定をやり直さない為に使う。
+	/// </summary>
+	private bool targetsRequested = false;
+
+	/// <summary>
+	/// カメラ、GameManager、RawImageに同じRenderTextureを指定する。
+	/// Updateから一度だけ呼ばれる。
+	/// </summary>
 	void SetTexture()
 	{
-		// setIndex starts at -1, so only the first call sees a change and assigns the targets;
-		// later calls compare 0 with 0 and do nothing.
-		int buff = setIndex;
-		setIndex = 0;
-		if (buff != setIndex) {
-            // カメラに指定する
-            mainCamera.targetTexture = renderTexture[setIndex];
-            gameManager.GameRenderTexture = renderTexture[setIndex];
-            outputImage.texture = renderTexture[setIndex];
-        }
-    }
+		// Read before any target is touched, so a missing texture array changes none of them.
+		RenderTexture target = renderTexture[OutputIndex];
 
-    void Update()
-    {
-        SetTexture();
-    }
+		// カメラに指定する
+		mainCamera.targetTexture = target;
+		gameManager.GameRenderTexture = target;
+		outputImage.texture = target;
+	}
+
+	/// <summary>
+	/// 最初の一回だけ描画先を設定し、自身を無効化する。
+	/// Startで行うと他のスクリプトのStartとの順序が変わるので、Updateで行う。
+	/// </summary>
+	void Update()
+	{
+		// Takes this component out of Unity's per-frame update. It comes first so that an
+		// exception from SetTexture cannot leave Update running every frame.
+		enabled = false;
+
+		// Only true when something has enabled the component again. The targets may have been
+		// changed on purpose since then, so they are left as they are.
+		if (targetsRequested) {
+			return;
+		}
+		// Set before the call, so a failed assignment is not tried again either.
+		targetsRequested = true;
+		SetTexture();
+	}
 
     void Release() {
 		if (_gWork.renderTexture == null) {
@@ -152,6 +185,9 @@
 		renderTexture = null;
 	}
 
+	// Update has normally disabled the component by now. Unity sends OnDestroy regardless of
+	// enabled, so the cleanup does not depend on it. OnDisable would be the wrong place: it is
+	// sent as soon as the first Update switches the component off.
 	void OnDestroy()
 	{
 		Release ();
